A host of the channel settings panel can lock the alarm, display and measurement sections, but not the recording section, whose values always go back into the channel. Add an AufzeichnungsEinstellungenErlauben property that locks it against input and write-back; hosts that never set it must notice no difference.

Reading Kanal copies the children's values into the stored channel. The alarm, display and measurement blocks do this only while editing is allowed, so a read-only section leaves the channel alone. The recording block checks only that its child holds a channel, then overwrites VerwendeKanalInAufzeichnung and ZyklusZeit. A host that wants to show a channel without letting its recording settings change has no means of saying so on the panel.

I add a fourth permission beside MessEinstellungenErlauben and name it in the same pattern. The measurement property forwards to a flag on its child. I don't know of an equivalent flag on the recording child, so I use the standard Enabled property to block input. I don't want the getter to rely on Enabled, though: WinForms reports it as false whenever a parent is disabled, so greying out a whole dialog before reading Kanal would silently drop the user's recording changes. A private field therefore holds the permission, and the setter passes it on to Enabled.

The field starts as true, because the recording values are written back unconditionally today. The virtual channel form reads ZyklusZeit through the panel's Kanal and depends on that. The setter touches Enabled only when a host uses the property, so existing hosts keep the child's state. Locking after the user has typed something means the typed value is not written, although the child may still show it. It remains to be checked that the recording child does not change its own Enabled when it receives a channel. The comments on the write-back and on the initial flags need to match the new rule.

Take a stored ZyklusZeit of 10 with 20 entered in the child. Now, reading Kanal always yields 20. With the new property left alone or set to true it still yields 20; with false it yields 10, and VerwendeKanalInAufzeichnung also keeps its stored value. A test should pin down both cases, the initial true, and that disabling the whole panel without touching the property still writes 20.

@@ -46,6 +46,22 @@
             set { this.uc_MessInformation.MessÄnderungenErlaubt = value; }
         }
 
+        private bool priv_AufzeichnungsEinstellungenErlauben = true;
+
+        /// <summary>
+        /// Starts as true. Kept in a field because the child's Enabled also reads false while a
+        /// parent is disabled, which must not stop the write-back in the Kanal getter.
+        /// </summary>
+        public bool AufzeichnungsEinstellungenErlauben
+        {
+            get { return this.priv_AufzeichnungsEinstellungenErlauben; }
+            set
+            {
+                this.priv_AufzeichnungsEinstellungenErlauben = value;
+                this.uc_AufzeichnungsEinstellungen.Enabled = value;
+            }
+        }
+
         /// <summary>
         /// Backing field for Kanal; null until a channel is assigned. The getter hands back this
         /// same instance after writing the children's values into it.
@@ -54,8 +70,8 @@
 
         public KanalBeschreibung.KanalBeschreibung.Kanal Kanal
         {
-            // Each write-back block runs only when that child holds a channel. The alarm, display
-            // and measurement blocks also need editing to be allowed, so a read-only section
+            // Each write-back block runs only when that child holds a channel and editing is
+            // allowed for it, so a read-only section
             // leaves the channel's values as they were.
             get
             {
@@ -65,9 +81,7 @@
                     // carries the same UTC time.
                     DateTime datenAbrufZeitpunk = DateTime.Now.ToUniversalTime();
 
-                    // Recording settings are copied whenever the child has a channel; no
-                    // permission flag guards them.
-                    if (this.uc_AufzeichnungsEinstellungen.Kanal != null)
+                    if (this.uc_AufzeichnungsEinstellungen.Kanal != null && this.priv_AufzeichnungsEinstellungenErlauben)
                     {
                         this.priv_Kanal.VerwendeKanalInAufzeichnung = this.uc_AufzeichnungsEinstellungen.VerwendeKanalInAufzeichnug;
                         this.priv_Kanal.ZyklusZeit = this.uc_AufzeichnungsEinstellungen.ZyklusZeit;
@@ -208,8 +222,8 @@
         #endregion Lokalisierungsfunktionen
 
         /// <summary>
-        /// After InitializeComponent the three edit flags are false and no channel is bound until
-        /// Kanal is assigned.
+        /// After InitializeComponent the alarm, display and measurement edit flags are false, the
+        /// recording flag is true and no channel is bound until Kanal is assigned.
         /// </summary>
         public uc_KanalEinstellungsPanel()
         {
